The DDNS service handles its ten settings entries in one fixed loop. Any entry that throws ends the rest of the pass, so entries after it go unchecked until the next tick. A settings list with fewer than ten entries fails every single pass. The stop rule also counts individual failed operations, not failed passes. A store that cannot be saved to for a few entries can shut the service down in its very first pass. Each entry should be checked on its own. The service should stop only after several consecutive passes fail.

Today every pass runs inside one try block in the timer handler. After loading the settings, it walks a fixed index from 0 to 9. For each enabled, valid entry that is due, it calls UpdateToGratisDNS, then SaveLastResponse and SaveUpdateTime. Each failed save adds one to _Errors. Any exception anywhere in the loop lands in the single outer catch, which adds one more. At the end, a pass that left _Errors unchanged resets it to zero. Once _Errors reaches _MaxErrors, which is 5, the timer stops and the service calls Stop.

The first weakness is the fixed bound. The comment admits it: the list must hold at least ten entries or the indexer throws. Take a list of three entries. Entries 0 to 2 are handled, then ddnsValues[3] throws ArgumentOutOfRangeException and the outer catch counts one error. No pass can ever be clean, so the count never resets. After five passes, the start pass plus four ticks about a minute apart, the service stops itself even though all three real entries were updated correctly each time.

The second weakness is how far one failure reaches. Because the only catch wraps the whole loop, an exception from UpdateToGratisDNS for entry 2 skips entries 3 to 9 for that pass. One broken entry delays every entry after it by at least a full interval, and it does so on every pass for as long as it keeps failing. Entries are independent records, so there is no reason for one to hold up the others.

The third weakness is the unit of counting. The comment above the reset says only five errors with no clean pass between them stop the service, and that is literally true. But one pass can produce many errors: two per due entry when saving fails, plus an exception. Suppose the settings store turns read-only while three entries are due. One pass yields six failed saves, _Errors goes from 0 to 6, and the service stops at once. The counter was meant to tolerate transient trouble for a few passes, but here it measures how many entries happened to be due.

I want the pass to become a loop over entries, each handled in isolation, and the stop rule to count failed passes in a row. I plan a private method, UpdateEntry, that takes the index, the list by ref, and whether this is the start pass. It does everything the loop body did now, wrapped in its own try/catch. It returns false if any save failed or anything threw, and it writes each failure to the event log itself with the same "Error:" text as before. The handler only records whether any entry reported false.

The list goes by ref because UpdateToGratisDNS already takes it by ref. If that call ever swaps the list object, the current code keeps using the new list for the rest of the pass, and passing it by ref through the new method keeps that. The start-pass flag replaces the direct test of sender == null inside the loop body. The handler still computes it from sender, so ServiceImmediateUpdate still applies only in the pass OnStart runs directly. Timer ticks still pass a non-null sender.

For the bound, I considered looping to ddnsValues.Count. The save calls, though, take the index as a slot number, and ten slots is what the service has always assumed. Indexes past 9 were never touched, and I do not want to start writing slots the settings layer may not expect. So I add a _Slots field of 10 next to the other tuning fields and loop to Math.Min(ddnsValues.Count, _Slots). A shorter list is checked as far as it goes, a longer one is cut at ten as before, and a full list of ten behaves exactly as now.

I thought about treating a short list as an error or writing a warning for it. A warning every sixty seconds would flood the event log, and counting it as a failure would bring back the self-stop for a list that is merely short. Processing what is there and saying nothing seems right. If LoadSettings hands back a null list, reading Count throws and the outer catch treats it as a failed pass, the same weight a thrown exception has today.

For counting, the handler keeps a local passFailed flag instead of the errorsBefore snapshot. It becomes true when LoadSettings fails, when the outer catch fires, or when any entry reports false. After the try, a failed pass adds one to _Errors and a clean pass sets it to zero. The check against _MaxErrors, the timer stop, the message text and the call to Stop stay exactly as they are. I keep the name _Errors because it is the field the rest of the class already uses, but it now means failed passes in a row. I update its comment and the comment above the reset so neither claims the old meaning.

Running the two examples through the new lines: with three entries, the loop runs for i from 0 to 2, every call returns true if the entries are fine, passFailed stays false, and _Errors is reset to 0 each pass. The service runs indefinitely. With the read-only store and three due entries, each UpdateEntry returns false, passFailed is true, and _Errors goes from 0 to 1. The service keeps running and stops only if the next four passes also fail.

A consequence to be aware of: when SaveUpdateTime keeps failing, LastUpdated never moves forward, so the entry stays due and UpdateToGratisDNS is called again each pass. That already happens today between failures; the difference is that the service now survives long enough for it to repeat up to five times. That is the intended trade. An update being re-sent while storage is broken seems better than the service disappearing after one bad minute.

The error handling inside UpdateEntry keeps the old order. If UpdateToGratisDNS throws, neither save runs, so the entry stays due and is retried next pass, as it is now. If SaveLastResponse fails, SaveUpdateTime is still attempted, as before. Each entry gets a fresh sErrMsg, so one entry's message cannot leak into another's log line. If EventLog.WriteEntry itself throws inside the entry catch, the exception reaches the handler's outer catch just as an exception in the old loop did.

Tests should pin down a few things. A list of three valid entries must produce clean passes and leave the service running. A throwing first entry must not stop the later entries from being sent in the same pass. A pass where several saves fail must raise _Errors by exactly one. Five consecutive failing ticks must still stop the service, and a clean pass in between must reset the count. The existing test drives ticks by invoking _Timer_Elapsed through reflection with the timer as sender, and OnStart still calls the handler with a null sender. So both the start-pass rule and the tick path stay reachable the way they are reached now.

@@ -11,7 +11,7 @@
     public class Service1 : ServiceBase
     {
         Timer _Timer;
-        int _Errors = 0;
+        int _Errors = 0; // failed passes in a row
         object _Lock = new object();
 
 
@@ -32,7 +32,8 @@
 
         private int _Interval = 60000; // 60 seconds
         private int _InitDelay = 2000; // 2 seconds
-        private int _MaxErrors = 5;
+        private int _MaxErrors = 5; // failed passes in a row before the service stops
+        private int _Slots = 10; // number of DDNS entry slots in the settings
         private IContainer components;
 
 
@@ -58,7 +59,7 @@
             // the next tick's pass on another thread, sending the same sets twice.
             lock (_Lock)
             {
-                int errorsBefore = _Errors;
+                bool passFailed = false;
                 try
                 {
                     // The timer starts with a 2 second delay; after the first tick the interval is
@@ -72,50 +73,38 @@
                     string sErrMsg = "";
                     if (cGratisDNSFunctions.LoadSettings(ref ddnsValues, false, ref sErrMsg))
                     {
-                        // The index runs 0 to 9, so the loaded list must hold at least ten entries or
-                        // the indexer throws, which counts as one error.
-                        for (int i = 0; i <= 9; i++)
+                        // Only the first _Slots entries are settings slots. A shorter list is checked
+                        // as far as it goes instead of failing on a missing index. Each entry is
+                        // handled on its own, so a failing entry does not skip the ones after it.
+                        int count = Math.Min(ddnsValues.Count, _Slots);
+                        for (int i = 0; i < count; i++)
                         {
-                            if (ddnsValues[i].Enabled && ddnsValues[i].IsValid)
+                            if (!UpdateEntry(i, ref ddnsValues, sender == null))
                             {
-                                TimeSpan tsBeenToolong = DateTime.Now - ddnsValues[i].LastUpdated;
-                                // The entry is due when its Interval in minutes has passed since
-                                // LastUpdated, e.g. Interval 30 and last update 31 minutes ago.
-                                // ServiceImmediateUpdate makes it due only in the pass that OnStart
-                                // runs, the one call without a sender; timer ticks follow the Interval.
-                                if ((ddnsValues[i].ServiceImmediateUpdate && sender == null) || (tsBeenToolong.TotalMinutes >= ddnsValues[i].Interval))
-                                {
-                                    cGratisDNSFunctions.UpdateToGratisDNS(i, ref ddnsValues);
-                                    if (!cGratisDNSFunctions.SaveLastResponse(i, ddnsValues[i].LastResponse, ref sErrMsg))
-                                    {
-                                        _Errors++;
-                                        EventLog.WriteEntry("Error:" + sErrMsg, EventLogEntryType.Error);
-                                    }
-
-                                    if (!cGratisDNSFunctions.SaveUpdateTime(i, DateTime.Now, ref sErrMsg))
-                                    {
-                                        _Errors++;
-                                        EventLog.WriteEntry("Error:" + sErrMsg, EventLogEntryType.Error);
-                                    }
-                                }
+                                passFailed = true;
                             }
                         }
                     }
                     else
                     {
-                        _Errors++;
+                        passFailed = true;
                         EventLog.WriteEntry("Error:" + sErrMsg, EventLogEntryType.Error);
                     }
                 }
                 catch (Exception ex)
                 {
-                    _Errors++;
+                    passFailed = true;
                     EventLog.WriteEntry("Error:" + ex.ToString(), EventLogEntryType.Error);
                 }
 
-                // A pass without errors resets the count, so only five errors with no clean pass
-                // between them stop the service.
-                if (_Errors == errorsBefore)
+                // _Errors counts failed passes in a row. A pass with any failure adds one, however
+                // many entries failed in it; a clean pass resets the count, so only five failed
+                // passes with no clean pass between them stop the service.
+                if (passFailed)
+                {
+                    _Errors++;
+                }
+                else
                 {
                     _Errors = 0;
                 }
@@ -130,6 +119,49 @@
             }
         }
 
+        // Checks entry i and sends its update when it is due. Returns false when anything about the
+        // entry failed; each failure is written to the event log here. Exceptions are caught so the
+        // entries after this one are still checked in the same pass.
+        private bool UpdateEntry(int i, ref List<GDSDDNSValues> ddnsValues, bool startPass)
+        {
+            bool ok = true;
+            try
+            {
+                if (!ddnsValues[i].Enabled || !ddnsValues[i].IsValid)
+                {
+                    return true;
+                }
+
+                TimeSpan tsBeenToolong = DateTime.Now - ddnsValues[i].LastUpdated;
+                // The entry is due when its Interval in minutes has passed since
+                // LastUpdated, e.g. Interval 30 and last update 31 minutes ago.
+                // ServiceImmediateUpdate makes it due only in the pass that OnStart
+                // runs (startPass), the one call without a sender; timer ticks follow the Interval.
+                if ((ddnsValues[i].ServiceImmediateUpdate && startPass) || (tsBeenToolong.TotalMinutes >= ddnsValues[i].Interval))
+                {
+                    string sErrMsg = "";
+                    cGratisDNSFunctions.UpdateToGratisDNS(i, ref ddnsValues);
+                    if (!cGratisDNSFunctions.SaveLastResponse(i, ddnsValues[i].LastResponse, ref sErrMsg))
+                    {
+                        ok = false;
+                        EventLog.WriteEntry("Error:" + sErrMsg, EventLogEntryType.Error);
+                    }
+
+                    if (!cGratisDNSFunctions.SaveUpdateTime(i, DateTime.Now, ref sErrMsg))
+                    {
+                        ok = false;
+                        EventLog.WriteEntry("Error:" + sErrMsg, EventLogEntryType.Error);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                EventLog.WriteEntry("Error:" + ex.ToString(), EventLogEntryType.Error);
+            }
+            return ok;
+        }
+
         protected override void OnStop()
         {
             if (_Timer != null)
